Finishing and pausing a product of a production run, and moving a supply up or down, are written as four separate bodies. Within each pair the two bodies do almost the same work. A change to how a run is saved or how supplies are renumbered has to be made twice, and a slip leaves the two directions or the two states behaving differently. Each pair should have a single implementation of its rules. Callers must notice nothing: the four operations keep their signatures, resulting order and states, exceptions and messages, and pausing still accepts draft products.

The problem here is duplication, and I look at it pair by pair. PauseProductAsync takes the save gate, opens a transaction only if there is none, loads the run, rejects a missing grader, rejects an unknown product, assigns a state found by code, saves and commits. Finishing a product follows the same path and differs in two respects: the code it looks up is "finished" instead of "paused", and it refuses a product whose state code is "draft".

The supply pair is the same story with a more delicate middle. Both directions filter on IsNext, sort active supplies to the front, pin them at 0 and walk the rest with a counter and a previousSupply variable. The only difference is the swap condition. Moving down swaps when the previous supply is the chosen one, and moving up swaps when the present supply is the chosen one and something precedes it. Everything else is a copy, so any correction to the numbering has to be remembered in both.

One option is a single wrapper that takes a delegate and runs it inside the gate and transaction for all four operations. It would remove the most repetition, but it moves every statement of every method into a lambda and still leaves the numbering rule written twice unless I merge that too. I prefer to merge along the lines where the rules coincide. Finishing and pausing share one private write method, moving up and down share another, and the existing bodies of the finish and down operations stay in place as those shared methods.

For the product pair the shared method is SaveProductStateAsync, which takes the state code and a refuseDraft flag. FinishProductAsync passes "finished" and true, and PauseProductAsync passes "paused" and false. I pass the flag by name at both calls, because a bare true or false at the end of an argument list says nothing to the next reader.

The draft rule needs some care. The pause path never reads the product's present ProductionState; it only assigns a new one. If the shared method read ProductionState.Code before testing the flag, a product without a state would start failing on pause. So refuseDraft comes first in the condition, and short-circuit evaluation keeps the pause path away from that property. Finishing reads it exactly as it does today and still throws "Produto em rascunho" for a draft.

The order of the checks matters as well. The pause body tests the grader before it looks the product up, while the finish body looks the product up first and tests the grader afterwards. That looks like a difference, but a lookup with FirstOrDefault throws nothing when there is no match, so in both cases a missing grader is reported before "Produto não encontrado". I extend the comment at that lookup to say that this holds whichever state is requested.

If no production state has the requested code, First throws, as it does in both bodies today. The comment beside it names the "finished" state, which becomes wrong once the code is a parameter, so I reword it to speak of the requested code. The rollback rule is unaffected: only a transaction opened by this method is rolled back here, and one belonging to the caller is left to the caller.

For the supplies I want more than a direction flag inside the old loop. That loop writes SortOrder on one supply and then reaches back to overwrite the previous one, which is why both copies carry a worked example in a comment. ShiftSupplyWithinGroup separates the steps: it pins active supplies at 0, puts the others in a list by SortOrder, swaps the chosen supply with its neighbour in that list, then numbers the list from zero. The direction is an offset of 1 or -1.

Take non-active supplies A, B and C with SortOrder 3, 5 and 9, and move B down. Under the present lines A gets 0 and B gets 1; at C the previous supply is B, so C takes 1 and B is rewritten to 2. Under the new lines the list is A, B, C, B sits at index 1 with target 2, the swap gives A, C, B, and the numbering gives A 0, C 1 and B 2. Moving C up from the same start ends with A 0, C 1 and B 2 both ways.

The awkward case is an active chosen supply. With an active X and waiting supplies A and B, moving X down today leaves X at 0, A at 0 and B at 1, because X never becomes previousSupply. In the new method X is not in the waiting list, so its index is -1 and an offset of 1 gives a target of 0, which is a valid position. Checking only the target would therefore reach for element -1 and throw. The condition requires the chosen index to be at least 0 as well, so the outcome remains X 0, A 0, B 1.

The ends of the list behave as before. Moving the last waiting supply down gives a target equal to Count, and moving the first one up gives -1; both fail the bounds test, so only the renumbering happens. Equal SortOrder values are safe too, since OrderBy is stable and the waiting supplies keep their relative order from the run. I compare supplies with == when finding the index, because the present loops compare them that way and I do not want to depend on a different notion of equality.

The gate deserves a word, because there is now a public method in front of each private one. Only the private method waits on _saveGate; the public ones simply await it. Taking the gate in both layers would probably make an operation wait on itself. The header comment says each public write method waits on the gate, so I change it to say that the waiting happens in the two shared methods.

Nothing outside this class should have to follow. The service is registered as IProductionRunService in two places, and the four public methods keep their names, parameters and Task return type. The new members are private. Since the class is partial, I still have to check that no other part declares a member with the same name and parameters, and I choose fairly specific names to make that unlikely.

Tests should go through the public methods, because the promise is made to their callers. For supplies I would pin a middle, first and last supply in both directions, an active chosen supply, and a supply in the other IsNext group whose SortOrder must not move. For products I would pin that a draft is refused on finish and accepted on pause, that a product with no state can still be paused, and that a missing grader wins over an unknown product. A case inside a transaction opened by the caller is worth having for each pair, to show that a failure does not roll that transaction back.

@@ -2,7 +2,8 @@
  * Works out, for a production run, how much of each egg grader consumable a batch document uses,
  * and changes the state and order of a run's products and supplies. RecalculateConsumables reads
  * stock on the grader's virtual track locations and builds or reuses consumable document lines and
- * allocations through the two GetOrCreate helpers. Each public write method waits on _saveGate,
+ * allocations through the two GetOrCreate helpers. Finishing and pausing a product share one
+ * private write method, and moving a supply up and down share another. Each of the two waits on _saveGate,
  * loads the run with ProductionRunUtil.Includes, wraps it in a ProductionRunModel, edits the model
  * and saves its entity. Those writes open a database transaction only when none is already open,
  * so they can run inside a caller's transaction.
@@ -205,6 +206,20 @@
     /// </summary>
     public async Task FinishProductAsync(Guid productionRunId, Guid productionRunProductId)
     {
+        await SaveProductStateAsync(productionRunId, productionRunProductId, "finished", refuseDraft: true);
+    }
+
+    /// <summary>
+    /// Puts one product of a run into the production state with the given code and saves the run.
+    /// Finishing and pausing differ only in that code and in whether a draft product is refused.
+    /// </summary>
+    private async Task SaveProductStateAsync(
+        Guid productionRunId,
+        Guid productionRunProductId,
+        string stateCode,
+        bool refuseDraft
+        )
+    {
         // WaitAsync runs before the try, so Release in finally is reached only after the gate was
         // taken.
         await _saveGate.WaitAsync();
@@ -229,7 +244,7 @@
 
                     var productionRunModel = new ProductionRunModel(productionRun);
                     // The product is looked up before the grader check, but a missing grader is
-                    // reported first.
+                    // reported first, whichever state is requested.
                     var productionRunProduct = productionRunModel.ProductionRunProducts.FirstOrDefault(x => x.Id == productionRunProductId);
 
                     if (productionRunModel.EggGrader == null)
@@ -242,15 +257,17 @@
                         throw new Exception("Produto não encontrado");
                     }
 
-                    if (productionRunProduct.ProductionState.Code == "draft")
+                    // The flag is tested first, so a caller that accepts drafts never reads the
+                    // product's present state here.
+                    if (refuseDraft && productionRunProduct.ProductionState.Code == "draft")
                     {
                         throw new Exception("Produto em rascunho");
                     }
 
-                    // All production states are loaded and searched by code; First throws if no
-                    // "finished" state exists, and the catch rolls back.
+                    // All production states are loaded and searched by code; First throws if none
+                    // has the requested code, and the catch rolls back a transaction begun here.
                     var productionStates = await _productionStateRepository.GetAllAsync();
-                    productionRunProduct.ProductionState = productionStates.First(ps => ps.Code == "finished");
+                    productionRunProduct.ProductionState = productionStates.First(ps => ps.Code == stateCode);
 
                     await SaveAsync(productionRunModel.GetEntity());
 
@@ -312,9 +329,18 @@
     }
     /// <summary>
     /// Swaps the chosen supply with the next non-active supply that has the same IsNext flag. The
-    /// rest of that group is renumbered from zero as it goes.
+    /// rest of that group is renumbered from zero.
     /// </summary>
     public async Task MoveSupplyDownAsync(Guid productionRunId, Guid productionRunSupplyId)
+    {
+        await SaveSupplyMoveAsync(productionRunId, productionRunSupplyId, offset: 1);
+    }
+
+    /// <summary>
+    /// Loads the run, moves the chosen supply within its IsNext group and saves the run. An offset
+    /// of 1 moves the supply down and -1 moves it up.
+    /// </summary>
+    private async Task SaveSupplyMoveAsync(Guid productionRunId, Guid productionRunSupplyId, int offset)
     {
         await _saveGate.WaitAsync();
         try
@@ -338,42 +364,8 @@
 
                 if (productionRunSupply == null) { throw new Exception("Fornecimento não encontrado"); }
 
-                // Only supplies in the chosen supply's IsNext group are reordered; the other group
-                // keeps its SortOrder values.
-                var productionRunSupplies = productionRunModel.ProductionRunSupplies
-                        .Where(prs => prs.IsNext == productionRunSupply.IsNext)
-                        .OrderBy(prs => prs.ProductionRunSupplyStatus?.Code == "active" ? 0 : 1) // Move "active" to front
-                        .ThenBy(prs => prs.SortOrder)
-                        ;
-
-                // Active supplies do not advance this counter, so the first non-active supply also
-                // gets 0.
-                int newSortOrder = 0;
-                ProductionRunSupplyModel? previousSupply = null;
-
-                foreach (var supply in productionRunSupplies)
-                {
-                    // Active supplies are pinned at 0 and never become previousSupply. An active
-                    // chosen supply therefore never moves.
-                    if (supply.ProductionRunSupplyStatus?.Code == "active") { 
-                        supply.SortOrder = 0; 
-                        continue; 
-                    }
-
-                    // Example with non-active A, B, C at 0, 1, 2 and A chosen: A gets 0; at B, B
-                    // takes 0 and A takes 1; C gets 2. If the chosen supply is last, nothing
-                    // follows it and only renumbering happens.
-                    if (previousSupply != null && previousSupply == productionRunSupply) {
-                        supply.SortOrder = previousSupply.SortOrder;
-                        previousSupply.SortOrder = newSortOrder;
-                    }
-                    else {
-                        supply.SortOrder = newSortOrder;
-                    }
-                    
-                    newSortOrder++;
-                    previousSupply = supply;
-                }
+                // Only the model changes here; the save below writes the new order.
+                ShiftSupplyWithinGroup(productionRunModel, productionRunSupply, offset);
 
                 // Save runs inside the gate and transaction so the whole renumbered group is
                 // written together.
@@ -408,82 +400,48 @@
     /// </summary>
     public async Task MoveSupplyUpAsync(Guid productionRunId, Guid productionRunSupplyId)
     {
-        await _saveGate.WaitAsync();
-        try
-        {
-            var transaction = _dbContext.Database.CurrentTransaction is null
-            ? await _dbContext.Database.BeginTransactionAsync()
-            : null;
-                
-        using (transaction)
-        {
-            try
-            {
-                var productionRun = await FindByIdAsync(productionRunId, ProductionRunUtil.Includes);
-                if (productionRun == null)
-                {
-                    throw new Common.Exceptions.ProductionRunNotFoundException("ProductionRun not found.");
-                }
-
-                var productionRunModel = new ProductionRunModel(productionRun);
-                var productionRunSupply = productionRunModel.ProductionRunSupplies.FirstOrDefault(x => x.Id == productionRunSupplyId);
-
-                if (productionRunSupply == null) { throw new Exception("Fornecimento não encontrado"); }
-
-                // Same ordering as MoveSupplyDownAsync: active supplies first, then by current
-                // SortOrder.
-                var productionRunSupplies = productionRunModel.ProductionRunSupplies
-                        .Where(prs => prs.IsNext == productionRunSupply.IsNext)
-                        .OrderBy(prs => prs.ProductionRunSupplyStatus?.Code == "active" ? 0 : 1) // Move "active" to front
-                        .ThenBy(prs => prs.SortOrder)
-                        ;
-
-
-                int newSortOrder = 0;
-                ProductionRunSupplyModel? previousSupply = null;
-
-                foreach (var supply in productionRunSupplies)
-                {
-                    if (supply.ProductionRunSupplyStatus?.Code == "active") { 
-                        supply.SortOrder = 0; 
-                        continue; 
-                    }
-
-                    // Example with non-active A, B, C at 0, 1, 2 and C chosen: A gets 0, B gets 1;
-                    // at C, C takes 1 and B takes 2. If the first non-active supply is chosen,
-                    // previousSupply is null and it stays in place.
-                    if (supply == productionRunSupply && previousSupply != null){
-                        supply.SortOrder = previousSupply.SortOrder;
-                        previousSupply.SortOrder = newSortOrder;
-                    }
-                    else {
-                        supply.SortOrder = newSortOrder;
-                    }
-                    
-                    newSortOrder++;
-                    previousSupply = supply;
-                }
-
-                await SaveAsync(productionRunModel.GetEntity());
-
-                if (transaction is not null)
-                {
-                    await transaction.CommitAsync();
-                }
-            }
-            catch
-            {
-                if (transaction is not null)
-                {
-                    await transaction.RollbackAsync();
-                }
-                throw;
-            }
-        }
-        }
-        finally
-        {
-            _saveGate.Release();
+        await SaveSupplyMoveAsync(productionRunId, productionRunSupplyId, offset: -1);
+    }
+
+    /// <summary>
+    /// Swaps the chosen supply with the one that stands offset places away among the non-active
+    /// supplies of its IsNext group, then renumbers that group from zero.
+    /// </summary>
+    private static void ShiftSupplyWithinGroup(ProductionRunModel productionRunModel, ProductionRunSupplyModel chosenSupply, int offset)
+    {
+        // Only supplies in the chosen supply's IsNext group are reordered; the other group keeps
+        // its SortOrder values.
+        var suppliesByActive = productionRunModel.ProductionRunSupplies
+            .Where(prs => prs.IsNext == chosenSupply.IsNext)
+            .ToLookup(prs => prs.ProductionRunSupplyStatus?.Code == "active");
+
+        // Active supplies are pinned at 0 and take no part in the numbering below, so the first
+        // non-active supply also gets 0.
+        foreach (var activeSupply in suppliesByActive[true])
+        {
+            activeSupply.SortOrder = 0;
+        }
+
+        var waitingSupplies = suppliesByActive[false].OrderBy(prs => prs.SortOrder).ToList();
+
+        // An active chosen supply is not in the list. Its index of -1 must be refused by itself,
+        // because -1 plus an offset of 1 is a valid target.
+        var chosenIndex = waitingSupplies.FindIndex(prs => prs == chosenSupply);
+        var targetIndex = chosenIndex + offset;
+
+        // At either end of the list there is no neighbour to swap with and only the renumbering
+        // happens.
+        if (chosenIndex >= 0 && targetIndex >= 0 && targetIndex < waitingSupplies.Count)
+        {
+            waitingSupplies[chosenIndex] = waitingSupplies[targetIndex];
+            waitingSupplies[targetIndex] = chosenSupply;
+        }
+
+        // Example with A, B, C in the list: moving A down gives B, A, C and moving C up gives
+        // A, C, B, numbered 0, 1, 2 in both cases.
+        for (var index = 0; index < waitingSupplies.Count; index++)
+        {
+            waitingSupplies[index].SortOrder = index;
         }
     }
 
@@ -493,62 +451,6 @@
     /// </summary>
     public async Task PauseProductAsync(Guid productionRunId, Guid productionRunProductId)
     {
-        await _saveGate.WaitAsync();
-        try
-        {
-            var transaction = _dbContext.Database.CurrentTransaction is null
-            ? await _dbContext.Database.BeginTransactionAsync()
-            : null;
-                
-            using (transaction)
-            {
-                try
-                {
-                    var productionRun = await FindByIdAsync(productionRunId, ProductionRunUtil.Includes);
-                    if (productionRun == null)
-                    {
-                        throw new Common.Exceptions.ProductionRunNotFoundException("ProductionRun not found.");
-                    }
-
-                    var productionRunModel = new ProductionRunModel(productionRun);
-                    if (productionRunModel.EggGrader == null)
-                    {
-                        throw new Common.Exceptions.EggGraderNotFoundException("EggGrader not found.");
-                    }
-
-                    // Here the grader check runs before the product lookup, so a missing grader is
-                    // reported even when the product id is also unknown.
-                    var productionRunProduct = productionRunModel.ProductionRunProducts.FirstOrDefault(x => x.Id == productionRunProductId);
-                    if (productionRunProduct == null)
-                    {
-                        throw new Exception("Produto não encontrado");
-                    }
-
-                    // First throws if no "paused" state exists, which triggers rollback of a
-                    // transaction this method began.
-                    var productionStates = await _productionStateRepository.GetAllAsync();
-                    productionRunProduct.ProductionState = productionStates.First(x => x.Code == "paused");
-
-                    await SaveAsync(productionRunModel.GetEntity());
-
-                    if (transaction is not null)
-                    {
-                        await transaction.CommitAsync();
-                    }
-                }
-                catch
-                {
-                    if (transaction is not null)
-                    {
-                        await transaction.RollbackAsync();
-                    }
-                    throw;
-                }
-            }
-        }
-        finally
-        {
-            _saveGate.Release();
-        }
+        await SaveProductStateAsync(productionRunId, productionRunProductId, "paused", refuseDraft: false);
     }
 }
